Exporting a grid with many group-by rows repeats work it does not need to. Each group-by row builds a fresh description of its grouped column just to pick up the header style for its caption, though every group of that column needs the same one. A grid grouped on one or two columns can have thousands of such rows, so the cost grows with the groups rather than the columns. Do that work once per grouped column per export. Captions should look as they do now; a grouped column's header style may be settled at its first caption.

The waste sits in the group-by branch of the row export. When the row turns out to be a GroupByRow, the branch constructs a ColumnDesc from layout.Grid and groupByRow.Column, asks the factory for a cell, and takes the caption's style from desc.HeaderStyle. The description then goes out of use with the row. Nothing in its two inputs depends on which group is being written, only on which column is grouped.

So the number of descriptions follows the number of groups. The constructor's cost has to be checked, but a description that can answer with a header style probably has to resolve that style from the column, its band and the grid, either on construction or on first request. Even if each one is cheap, a grid grouped on a column with many distinct values pays for it on every caption, and the garbage goes with it.

Take a grid grouped by Country and then City, with three countries of four cities each. That is fifteen group-by rows. At present they construct fifteen ColumnDesc objects, three for Country and twelve for City. With one description kept per grouped column the same rows construct two, and the other thirteen find theirs by comparing at most two references. With a thousand cities the figure is still two.

The obvious spot for a cache, a field filled lazily on ExportRow, does not help. The exporter creates an ExportRow next to the call that writes a row, so it probably lives for that row only, and a private cache would be empty every time. What does last is the ExportHeader handed to the ExportRow constructor. It is created together with the footer and the column manager, probably once per export, which is the lifetime I want.

A static table would also survive from row to row, but it would hold columns after their export ends and be shared between exports running at the same time on a web server. Keeping the set on the header avoids both problems: it becomes collectable with the header, and two exports with their own headers never meet. It also leaves the ExportRow constructor's parameters as they are, so the code that creates rows compiles unchanged.

Remembering only the most recent column would be simpler, but it fits nested grouping badly. In the Country and City example the sequence is one Country row, four City rows, then Country again. A single slot would be replaced at each change of level: Country, City, Country, City, Country, City, which makes six constructions instead of two. When each outer group holds a single inner group, it would save nothing at all. One entry per column does not depend on the order of rows.

For the lookup I prefer a short scan over a hash table. The number of grouped columns is the nesting depth, rarely more than a handful. Comparing by reference does not depend on how UltraGridColumn defines equality, and a null column is not rejected by the lookup as it would be as a Hashtable key; it still goes to the ColumnDesc constructor, which deals with it as it does today. The arrays start at four entries and double when full, so a fifth grouped column moves them to eight and keeps the first four.

The description is constructed before anything is stored. If the constructor throws, the set is left as it was, and the exception reaches the caller from the same branch as now. A later row of that column would simply try again, which matches the present behaviour of trying on every row.

Sharing a description raises the question of whether a cell alters it. In Prepare, the header line already reads HeaderStyle and HeaderText from a description it is handed, and those belong to the band's columns, so descriptions probably serve several cells today. I still want to check that exporting a caption cell writes nothing back to its description. I keep only the ColumnDesc and go on reading HeaderStyle from it for each caption, so if that property hands out a fresh style each time, each caption still gets its own. The cell itself is still created per row, because it carries the cursor and the style of one caption.

There is one difference somebody could notice. If an event handler restyles the grouped column's header part way through an export, a new description on the next group row might pick that up, while a kept one may not. Whether it does depends on when ColumnDesc resolves the style. I accept settling the style at the first caption, because one grouped column changing its look halfway down a sheet is hardly something to rely on, and the task allows it.

A missing header needs a little care. The group-by branch does not touch the header today, and the exporter tests its header for null in at least one place, so a row created without one must still be able to write a caption. The ExportRow constructor therefore takes the header's set when there is a header and makes an empty one of its own otherwise. Such a row gains nothing but behaves as it does now. The comment in the branch also has to change, since it says the description stands alone, which suggests one made for the row.

A test should export a grid grouped on two columns with several groups at each level, and compare every caption's style with that of its own column; mixing up the two levels is the mistake this design could make. Giving the two columns different header styles makes that visible. Directly on the set, asking twice for the same column should return the same instance, two columns should give two instances, and asking for five columns and then the first again should return the first one's original description. A second export with a new header should start with an empty set.

@@ -61,10 +61,13 @@
 	}
 
 	/// <summary>
-	/// Writes the column captions of a band in its header style.
+	/// Writes the column captions of a band in its header style. It outlives the single rows, so
+	/// it also keeps the descriptions of the grouped columns for them.
 	/// </summary>
 	internal class ExportHeader : ExportMargin
 	{
+		private GroupColumnSet groupColumns = new GroupColumnSet();
+
 		public ExportHeader(ColumnManager columns, FireExportEvent[] pfnOnEventMethods, ExcelExporterImpl impl) : base(columns, pfnOnEventMethods, impl)
 		{
 		}
@@ -95,6 +98,14 @@
 			cell.CellStyle = desc.HeaderStyle;
 			cell.CellText = desc.HeaderText;
 		}
+
+		/// <summary>
+		/// The grouped columns described so far, shared by all rows written under this header.
+		/// </summary>
+		public GroupColumnSet GroupColumns
+		{
+			get { return groupColumns; }
+		}
 	}
 
 	/// <summary>
@@ -135,6 +146,49 @@
 	}
 
 	/// <summary>
+	/// The descriptions of grouped columns, one per column: built for the column's first group-by
+	/// row and used again by its later ones.
+	/// </summary>
+	internal class GroupColumnSet
+	{
+		// There are only as many entries as grouping levels, so a scan by reference will do.
+		private UltraGridColumn[] keys = new UltraGridColumn[4];
+		private ColumnDesc[] descs = new ColumnDesc[4];
+		private int count = 0;
+
+		/// <summary>
+		/// The description of the grouped column, built on the first request for it.
+		/// </summary>
+		public ColumnDesc Describe(UltraGridLayout layout, UltraGridColumn column)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (object.ReferenceEquals(keys[i], column))
+					return descs[i];
+			}
+			ColumnDesc desc = new ColumnDesc(layout.Grid, column);
+			Add(column, desc);
+			return desc;
+		}
+
+		private void Add(UltraGridColumn column, ColumnDesc desc)
+		{
+			if (count == keys.Length)
+			{
+				UltraGridColumn[] moreKeys = new UltraGridColumn[count * 2];
+				ColumnDesc[] moreDescs = new ColumnDesc[count * 2];
+				Array.Copy(keys, 0, moreKeys, 0, count);
+				Array.Copy(descs, 0, moreDescs, 0, count);
+				keys = moreKeys;
+				descs = moreDescs;
+			}
+			keys[count] = column;
+			descs[count] = desc;
+			count++;
+		}
+	}
+
+	/// <summary>
 	/// Writes one grid row at the cursor: each visible column's cell, or for a group-by row its
 	/// caption in one cell.
 	/// </summary>
@@ -142,6 +196,7 @@
 	{
 		private FireExportEvent[] fireEvent;
 		private ExportHeader header;
+		private GroupColumnSet groupColumns;
 		private IExportCellFactory cellFactory;
 		private ExportCursor cursor;
 
@@ -149,6 +204,8 @@
 		{
 			this.fireEvent = pfnOnEventMethods;
 			this.header = header;
+			// A row object is short-lived; the header's set carries over from row to row.
+			this.groupColumns = (null != header) ? header.GroupColumns : new GroupColumnSet();
 			this.cellFactory = impl;
 		}
 
@@ -174,9 +231,9 @@
 			GroupByRow groupByRow = row as GroupByRow;
 			if (null != groupByRow)
 			{
-				// The description stands alone, outside every column set, and the caption takes
-				// the grouped column's header style.
-				ColumnDesc desc = new ColumnDesc(layout.Grid, groupByRow.Column);
+				// The description is outside the band's column set and shared by all group-by rows
+				// of the column; the caption takes the grouped column's header style.
+				ColumnDesc desc = groupColumns.Describe(layout, groupByRow.Column);
 				ExportCell cell = cellFactory.CreateExportCell(desc);
 				cell.Cursor = cursor;
 				cell.CellStyle = desc.HeaderStyle;
